When BootstrapFormLayout builds its items from a bound data item, every public property with a supported type becomes an item, in descriptor order. Keys, computed values and non-browsable members all appear, and a page author can only prevent that by declaring every item by hand.

Let authors control the generated form. GeneratedItemFields lists the fields and their order, and ExcludedItemFields leaves fields out. GenerateReadOnlyFields and GenerateNonBrowsableFields drop those kinds when false. A cancelable LayoutItemGenerating event decides per field. A listed name missing from the data item should raise an HttpException at run time. Untouched settings must generate the same form as now.

CreatePlainLayoutByData asks TypeDescriptor for the properties of the data item, walks them, and calls AddNewLayoutItem for each one whose PropertyType passes BootstrapNestedControlHelper.IsAllowedDataType. The type is the only question it asks. Nothing in that loop lets a page say that a field is unwanted, or that one field belongs ahead of another.

This hurts because a data item is rarely shaped like a form. It tends to carry an identifier, perhaps a value computed from other members, and sometimes a member its author has already marked with Browsable(false). All of these can have perfectly acceptable types, so all of them become items. The order is whatever the descriptor collection returns, which reflects the class and not the way a user fills in a form.

The two existing data events do not close the gap. LayoutItemDataBinding and LayoutItemDataBound hand their handlers arguments wrapping a LayoutItem, so by the time they run the item already exists. A handler there could perhaps hide something, but it is the wrong moment to decide whether a field deserves an item at all. That decision belongs inside CreatePlainLayoutByData, before AddNewLayoutItem is called, so that is where I make it.

I want the common cases to be expressible in markup, so I add two lists and two switches as properties, plus an event for whatever they cannot express. The lists are string arrays with StringArrayConverter, which turns a comma-separated attribute into trimmed names. The alternative is a single string that the control splits itself, but then code would have to join names only for the control to take them apart again.

Precedence has to be simple enough to remember. If GeneratedItemFields has entries, it alone defines the candidates and their order, and the read-only and browsable switches are not consulted: naming a computed field is a clear request for it. ExcludedItemFields applies in both modes and wins over the list. The type check then runs for every candidate, because listing a List&lt;int&gt; property does not make it a type the helper accepts. The event comes last, so a handler hears only about fields that would otherwise receive an item.

Take a data item with an int Id, a string Name, a get-only string Label and a List&lt;int&gt; Tags, and suppose the descriptors come in that order. The present loop gives Id, Name and Label; Tags is dropped, as the comment above the method explains. With nothing configured, the new code collects all four as candidates, the type check drops Tags, and the result is again Id, Name and Label. With GeneratedItemFields set to "Name, Id", it gives Name and then Id.

On the same item, setting GenerateReadOnlyFields to false with no list gives Id and Name, because the descriptor for Label reports IsReadOnly. Adding Id to ExcludedItemFields leaves only Name. Both switches default to true. Read-only fields are shown today, and an anonymous type has nothing but read-only properties, so a false default would empty the form of a page that binds to one.

A misspelled name in the list needs a deliberate answer. Skipping it would produce a form that lacks a field with no hint why, so at run time I throw an HttpException naming both the field and the data item type. In design mode I skip the name, since the designer may well supply sample data of another shape and a throwing control is awkward to repair there. An unknown name in ExcludedItemFields is harmless: there is simply nothing to leave out.

Names are compared without regard to case, through Find with its ignoreCase argument for the list and an OrdinalIgnoreCase set for the exclusions. Data binding in this platform is already relaxed about case, so a stricter rule here would surprise people. A field listed twice yields one item. When the data item is null, TypeDescriptor returns an empty collection and today nothing is generated; I return before looking up listed names, so a null item still generates nothing instead of failing on the first name.

For storage I use the control's own ViewState and leave the Bootstrap properties object alone. LayoutType sits on Properties because it describes the layout itself, and the grid's detail row assigns a whole properties object onto a form layout it creates. Generation is performed by the control, so its settings belong on the control, and that assignment has nothing new to carry. The new entries are added to view state only when someone changes them after tracking begins.

Arrays are mutable, which calls for some care. The getters return a copy and the setter stores a filtered copy, so changing an element of a returned array cannot silently alter the control. Filtering removes null and empty names, which a stray comma in markup can produce. An empty list is stored as null, so clearing the property in code returns to generating everything, and since the null is assigned and not removed, that reset is recorded too once tracking is on.

The array properties cannot express an empty array through DefaultValue, so I give them ShouldSerialize and Reset methods, which the component model finds by name. Without these, the designer could write empty attributes into the markup. The event follows the add and remove form of its neighbours but uses its own key object. The new members carry no localized description, because that attribute probably looks up a resource entry that would have to exist first; LayoutType already manages without one.

Existing callers should see no difference. The detail row code and the items control that create a BootstrapFormLayout never touch these settings, so whatever they bind follows the default path. With default settings the candidates are every descriptor in its original order, and raising an event that has no handler leaves Cancel at false. One thing still has to be checked: the inherited binding logic probably builds a plain layout only when no items are declared, in which case changing a setting after the items exist has no effect on them.

Tests should pin the default result first, including its order. After that they should cover a reordered list, a list combined with an exclusion, a listed read-only field while GenerateReadOnlyFields is false, and a Browsable(false) property with its switch both ways. A handler that cancels by FieldName should remove exactly that item and should never be called for Tags. The unknown listed name should raise HttpException, a null data item should stay quiet, and a list assigned in code should survive a postback.

@@ -3,11 +3,13 @@
  * engine. Its settings, items and client events are retyped as Bootstrap variants by delegating to
  * a properties object it creates itself, and most inherited appearance properties are hidden from
  * designers and serialization. During data binding, each public property of a data item whose type
- * the nested-control helper accepts becomes a layout item. Rendering goes through a single child
+ * the nested-control helper accepts becomes a layout item, unless the generation settings or a
+ * LayoutItemGenerating handler leave it out. Rendering goes through a single child
  * control, its own script resource and the shared Bootstrap stylesheet, and its CSS class settings
  * travel in view state with the inherited state objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,6 +24,32 @@
 using DevExpress.Web.Internal;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Describes one data field for which BootstrapFormLayout is about to generate a layout item.
+	/// Setting Cancel to true leaves the field out of the generated layout.
+	/// </summary>
+	public class BootstrapLayoutItemGeneratingEventArgs : CancelEventArgs {
+		private readonly object dataItem;
+		private readonly PropertyDescriptor propertyDescriptor;
+		public BootstrapLayoutItemGeneratingEventArgs(object dataItem, PropertyDescriptor propertyDescriptor)
+			: base() {
+			this.dataItem = dataItem;
+			this.propertyDescriptor = propertyDescriptor;
+		}
+		public object DataItem {
+			get { return dataItem; }
+		}
+		public string FieldName {
+			get { return propertyDescriptor.Name; }
+		}
+		public Type FieldType {
+			get { return propertyDescriptor.PropertyType; }
+		}
+		public bool IsReadOnly {
+			get { return propertyDescriptor.IsReadOnly; }
+		}
+	}
+	public delegate void BootstrapLayoutItemGeneratingEventHandler(object sender, BootstrapLayoutItemGeneratingEventArgs e);
 	[
 	DXWebToolboxItem(true),
 	LicenseProvider(typeof(BootstrapLicenseProvider)),
@@ -39,6 +67,11 @@
 		/// GetStateManagedObjects.
 		/// </summary>
 		private BootstrapFormLayoutCssClasses cssClasses;
+		/// <summary>
+		/// Key under which LayoutItemGenerating handlers are stored. Unlike the other layout item
+		/// events, this one has no inherited counterpart whose key could be reused.
+		/// </summary>
+		private static readonly object EventLayoutItemGenerating = new object();
 		public BootstrapFormLayout()
 			: base() {
 			// License validation runs on every instantiation, including design-time creation.
@@ -309,6 +342,33 @@
 			get { return Properties.LayoutType; }
 			set { Properties.LayoutType = value; }
 		}
+		/// <summary>
+		/// Names of the data fields that get a generated layout item, in the order of the items.
+		/// While the list is empty, all fields are considered in their descriptor order. A listed
+		/// field is generated even if it is read-only or non-browsable.
+		/// </summary>
+		[
+		Category("Data"),
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public string[] GeneratedItemFields {
+			// The getter returns a copy, so a changed element counts only once the array is
+			// assigned back. The same holds for ExcludedItemFields below.
+			get { return GetFieldList("GeneratedItemFields"); }
+			set { SetFieldList("GeneratedItemFields", value); }
+		}
+		/// <summary>
+		/// Names of the data fields that never get a generated layout item, even when they are
+		/// also listed in GeneratedItemFields.
+		/// </summary>
+		[
+		Category("Data"),
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public string[] ExcludedItemFields {
+			get { return GetFieldList("ExcludedItemFields"); }
+			set { SetFieldList("ExcludedItemFields", value); }
+		}
 		[
 		AutoFormatEnable,
 		Category("Layout"),
@@ -359,6 +419,36 @@
 			// of the base layout type.
 			get { return Properties.Items; }
 		}
+		/// <summary>
+		/// Whether data fields without a setter get a generated layout item. Not consulted while
+		/// GeneratedItemFields has entries.
+		/// </summary>
+		[
+		Category("Data"),
+		DefaultValue(true)
+		]
+		public bool GenerateReadOnlyFields {
+			get {
+				object stored = ViewState["GenerateReadOnlyFields"];
+				return stored == null || (bool)stored;
+			}
+			set { ViewState["GenerateReadOnlyFields"] = value; }
+		}
+		/// <summary>
+		/// Whether data fields marked with Browsable(false) get a generated layout item. Not
+		/// consulted while GeneratedItemFields has entries.
+		/// </summary>
+		[
+		Category("Data"),
+		DefaultValue(true)
+		]
+		public bool GenerateNonBrowsableFields {
+			get {
+				object stored = ViewState["GenerateNonBrowsableFields"];
+				return stored == null || (bool)stored;
+			}
+			set { ViewState["GenerateNonBrowsableFields"] = value; }
+		}
 		#endregion
 		#region Events
 		[
@@ -379,6 +469,16 @@
 			add { Events.AddHandler(EventLayoutItemDataBound, value); }
 			remove { Events.RemoveHandler(EventLayoutItemDataBound, value); }
 		}
+		/// <summary>
+		/// Raised during data binding before a layout item is generated for a data field.
+		/// </summary>
+		[
+		Category("Data")
+		]
+		public event BootstrapLayoutItemGeneratingEventHandler LayoutItemGenerating {
+			add { Events.AddHandler(EventLayoutItemGenerating, value); }
+			remove { Events.RemoveHandler(EventLayoutItemGenerating, value); }
+		}
 		#endregion
 		protected internal new BootstrapFormLayoutProperties Properties {
 			// Valid only because CreateProperties returns a BootstrapFormLayoutProperties;
@@ -388,6 +488,30 @@
 		protected internal override FormLayoutProperties CreateProperties() {
 			return new BootstrapFormLayoutProperties(this);
 		}
+		private string[] GetFieldList(string key) {
+			string[] fields = ViewState[key] as string[];
+			return fields != null ? (string[])fields.Clone() : new string[0];
+		}
+		private void SetFieldList(string key, string[] value) {
+			// Empty names, such as those left by a stray comma in markup, are dropped. An empty
+			// list is assigned as null rather than removed, so that a reset is tracked as well.
+			string[] fields = value != null ? Array.FindAll(value, name => !string.IsNullOrEmpty(name)) : null;
+			ViewState[key] = fields != null && fields.Length > 0 ? fields : null;
+		}
+		// The ShouldSerialize and Reset methods are found by name by the component model. They stand
+		// in for DefaultValue, which cannot describe an empty array.
+		private bool ShouldSerializeGeneratedItemFields() {
+			return GeneratedItemFields.Length > 0;
+		}
+		private void ResetGeneratedItemFields() {
+			GeneratedItemFields = null;
+		}
+		private bool ShouldSerializeExcludedItemFields() {
+			return ExcludedItemFields.Length > 0;
+		}
+		private void ResetExcludedItemFields() {
+			ExcludedItemFields = null;
+		}
 		/// <summary>
 		/// Layout items created by the inherited logic, such as those added during data binding,
 		/// are Bootstrap items.
@@ -396,16 +520,65 @@
 			return new BootstrapLayoutItem();
 		}
 		/// <summary>
-		/// Builds one flat item per accepted property. For example, a data item with a string Name
-		/// and a List&lt;int&gt; Tags yields an item for Name only, because List&lt;int&gt; is
-		/// neither a mapped type nor a value type.
+		/// Builds one flat item per accepted property that the generation settings let through and
+		/// no LayoutItemGenerating handler cancels. For example, with default settings a data item
+		/// with a string Name and a List&lt;int&gt; Tags yields an item for Name only, because
+		/// List&lt;int&gt; is neither a mapped type nor a value type. Listing Tags in
+		/// GeneratedItemFields does not change that.
 		/// </summary>
 		protected override void CreatePlainLayoutByData(object dataItem) {
+			foreach(PropertyDescriptor propertyDescriptor in GetFieldsToGenerate(dataItem)) {
+				if(!BootstrapNestedControlHelper.IsAllowedDataType(propertyDescriptor.PropertyType))
+					continue;
+				BootstrapLayoutItemGeneratingEventArgs e = new BootstrapLayoutItemGeneratingEventArgs(dataItem, propertyDescriptor);
+				OnLayoutItemGenerating(e);
+				if(!e.Cancel)
+					AddNewLayoutItem(propertyDescriptor);
+			}
+		}
+		/// <summary>
+		/// Applies the generation settings to the properties of the data item. Types are not checked
+		/// here. Field names are compared without regard to case.
+		/// </summary>
+		private List<PropertyDescriptor> GetFieldsToGenerate(object dataItem) {
+			List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+			if(dataItem == null)
+				return result;
 			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(dataItem);
+			HashSet<string> excludedFields = new HashSet<string>(ExcludedItemFields, StringComparer.OrdinalIgnoreCase);
+			string[] listedFields = GeneratedItemFields;
+			if(listedFields.Length > 0) {
+				foreach(string fieldName in listedFields) {
+					PropertyDescriptor listedDescriptor = FindListedField(propertyDescriptors, fieldName, dataItem);
+					if(listedDescriptor == null || excludedFields.Contains(listedDescriptor.Name))
+						continue;
+					// A field listed twice still gets a single item.
+					if(!result.Contains(listedDescriptor))
+						result.Add(listedDescriptor);
+				}
+				return result;
+			}
 			foreach(PropertyDescriptor propertyDescriptor in propertyDescriptors) {
-				if(BootstrapNestedControlHelper.IsAllowedDataType(propertyDescriptor.PropertyType))
-					AddNewLayoutItem(propertyDescriptor);
-			}
+				if(excludedFields.Contains(propertyDescriptor.Name))
+					continue;
+				if(propertyDescriptor.IsReadOnly && !GenerateReadOnlyFields)
+					continue;
+				if(!propertyDescriptor.IsBrowsable && !GenerateNonBrowsableFields)
+					continue;
+				result.Add(propertyDescriptor);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns null for an unknown field in design mode only, where sample data may have another
+		/// shape. At run time an unknown field is an error, so that a misspelled name is noticed.
+		/// </summary>
+		private PropertyDescriptor FindListedField(PropertyDescriptorCollection propertyDescriptors, string fieldName, object dataItem) {
+			PropertyDescriptor propertyDescriptor = propertyDescriptors.Find(fieldName, true);
+			if(propertyDescriptor == null && !DesignMode)
+				throw new HttpException(string.Format("The '{0}' field listed in GeneratedItemFields is not found in the data item of type '{1}'.",
+					fieldName, dataItem.GetType().FullName));
+			return propertyDescriptor;
 		}
 		/// <summary>
 		/// The base implementation is not called. When a handler exists, it receives a new
@@ -428,6 +601,15 @@
 				e = new BootstrapLayoutItemDataBoundEventArgs(e.LayoutItem, e.NestedControlValue);
 				handler(this, (BootstrapLayoutItemDataBoundEventArgs)e);
 			}
+		}
+		/// <summary>
+		/// Raised only for fields that pass both the generation settings and the type check. The
+		/// caller reads Cancel from the same args instance afterwards.
+		/// </summary>
+		protected virtual void OnLayoutItemGenerating(BootstrapLayoutItemGeneratingEventArgs e) {
+			BootstrapLayoutItemGeneratingEventHandler handler = Events[EventLayoutItemGenerating] as BootstrapLayoutItemGeneratingEventHandler;
+			if(handler != null)
+				handler(this, e);
 		}
 		protected override void CreateControlHierarchy() {
 			// The whole rendering is delegated to one child control that receives this layout as
